When a task element repeats a child that the task can hold only once, the parsers accept it without any sign. A second Handler silently replaces the first. A second Script or Service element is parsed into the same object again. Either way a malformed definition loads with data quietly lost or mixed.

Callers need a per-parser option that rejects such a repeat with a clear error naming the task type and the child. The default must keep today's lenient behaviour, so existing documents and the factory registrations keep working unchanged.

HandlerTaskParser recognises a handler by the type of the parsed child object. In DoAfterParseChildNode, any child whose parser produced a Handler is assigned to HandlerTask.Handler. The comment there says it plainly: a second Handler child replaces the first. ScriptTaskParser and ServiceTaskParser work differently. In DoBeforeParseChildNode they hand the task's existing Script or Service object to any ScriptParser or ServiceParser, so a second matching child is parsed into that same object again. Whatever the second element sets probably overwrites what the first set, and whatever it leaves out stays from the first. None of the three cases says anything to the caller.

The cause is that these parsers have no memory of which single-valued children they have already seen for the current task. Replacing or refilling is the only thing they can do. For well-formed definitions that is harmless. For a hand-edited or merged definition with two handler elements, the first handler disappears without a trace. Two service elements yield a Service that is a blend of both. An author who wants to catch that has no way to do so today.

I want an opt-in strict mode. HandlerTaskParser gets a public boolean property, AllowDuplicateChildren, defaulting to true. True means exactly today's behaviour. False means a repeated Handler, Script or Service child throws an InvalidOperationException naming the task type and the child. The parsers are probably created by type through ParserFactory, given registrations such as Add(typeof(ScriptTask), typeof(ScriptTaskParser)). So a settable property on the instance is the form a caller can reach: whoever obtains a parser can switch it before parsing. Those registrations and everything that compiles against them stay as they are. Putting the property on HandlerTaskParser means ICU, mail, message, receive, send, script and service parsers all inherit it without any extra lines.

The harder question is how to know that a child was already seen. The obvious test for the handler is HandlerTask.Handler != null. That fails twice over. It assumes a freshly created task has no handler, which I would still have to check for every task type. And it cannot work for scripts and services at all, because the parser always fills the task's existing Script or Service, so that object is non-null from the start. A boolean flag per child would work for one parse, but it needs resetting when the parser moves on to a new task. The natural reset point is DoCreateObject, but every subclass overrides DoCreateObject without calling base, so a reset there would be skipped by exactly the parsers that matter.

So I record which task object the child was last seen for. A protected helper, CheckSingleChild(ref object owner, string childName), compares the owner field with Object. If they are the same object and duplicates are disallowed, it throws. Otherwise it stores Object in the owner field. A parser reused for another task sees a different object and starts afresh, with no reset hook needed. Each parser keeps its own private owner field: _handlerOwner in HandlerTaskParser, _scriptOwner in ScriptTaskParser and _serviceOwner in ServiceTaskParser. Each passes that field by reference, so the three children are tracked independently. A handler followed by a service child is never mistaken for a repeat.

Where the check runs follows from where each child is recognised. The handler is only known after its child has been parsed, so its check sits in DoAfterParseChildNode, just before the assignment. Script and service are recognised by parser type before parsing, so their checks sit in DoBeforeParseChildNode, before parser.Object is pointed at the existing object. That makes the strict mode stop before the second element can overwrite anything in the Script or Service. The base-class fallbacks in the else branches are untouched, so every other child still takes the path it takes today.

AdvanceRule children on the service task stay out of this on purpose. They are appended to ServiceTask.AdvanceRules, and several of them are the normal case, so a repeat there is not a defect. Serialization is also unaffected. DoSerialize still writes the handler only when it is non-null, then the script or the service and its advance rules, in the same order as now. The option concerns reading only, so nothing about the stored format changes.

Take a mail task element with two handler children, A followed by B. Today MailTaskParser runs DoAfterParseChildNode twice, and the task ends up with Handler = B. With the default setting the result is the same: the first call stores the task as _handlerOwner, the second finds the owner equal to Object but duplicates are allowed, and B is assigned. With AllowDuplicateChildren set to false, the second call throws an InvalidOperationException reading "MailTask already has a Handler child; a second one is not allowed.", and A stays in place on the task.

Now take a service task with two elements that a ServiceParser handles. Today both are parsed into ServiceTask.Service, and the second probably overlays the first. With the option off, the first DoBeforeParseChildNode stores the task in _serviceOwner. The second throws "ServiceTask already has a Service child; a second one is not allowed." before parser.Object is set, so the Service keeps only what the first element gave it.

There is one oddity I leave alone. ScriptTaskParser and ServiceTaskParser derive from HandlerTaskParser, and the DoSerialize comment says script and service tasks are not handler tasks. A Handler child under one of them would probably still fail on the HandlerTask cast, as it does now. The new check runs before that cast and only remembers the owner, so the first such handler behaves exactly as before. Fixing that path is a separate matter.

Several comments need mending because they describe the lenient behaviour as the only one. The file header gains a sentence about the option. The handler comment notes that the replacement happens only while duplicates are allowed. The script and service comments say that a repeat is refilled or rejected depending on the setting. The new property and the helper get summaries in the file's XML doc style, and I use the existing using System for the exception and String.Format.

Tests should pin down both settings for each child kind. With the default, two handlers leave the last one on the task, and two script or service elements still parse without error. With the option off, each kind throws InvalidOperationException on the second occurrence with the message above. A single occurrence of each still parses. A parser instance reused for a second task element does not falsely reject that element's first child. A service task with several advance rules still collects all of them in order even in strict mode.

@@ -4,7 +4,8 @@
  * it back. The script and service parsers hand their task's existing Script or Service object to
  * the matching child parser, so it is filled in place. The service parser also collects
  * AdvanceRule children. Each serialization override calls the base serialization before adding its
- * own elements.
+ * own elements. By default a repeated Handler, Script or Service child is accepted; setting
+ * AllowDuplicateChildren to false makes the parser reject such a repeat instead.
  */
 using System;
 
@@ -34,9 +35,11 @@
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
             // The handler is recognised by the parsed object's type, so the element name does not
-            // matter; a second Handler child replaces the first.
+            // matter; while duplicates are allowed a second Handler child replaces the first,
+            // otherwise it is rejected.
             if (parser.Object is Handler)
             {
+                CheckSingleChild(ref _handlerOwner, "Handler");
                 HandlerTask.Handler = (Handler)parser.Object;
             }
             else
@@ -56,6 +59,39 @@
         public HandlerTask HandlerTask
         {
             get { return (HandlerTask)_object; }
+        }
+
+        private bool _allowDuplicateChildren = true;
+        private object _handlerOwner;
+
+        /// <summary>
+        /// Controls what happens when a task element repeats a child that the task can hold only
+        /// once (its Handler, or the Script or Service of script and service tasks). When true,
+        /// the default, a repeated Handler replaces the earlier one and a repeated Script or
+        /// Service element is parsed into the same object again. When false, the repeated child
+        /// is rejected with an InvalidOperationException.
+        /// </summary>
+        public bool AllowDuplicateChildren
+        {
+            get { return _allowDuplicateChildren; }
+            set { _allowDuplicateChildren = value; }
+        }
+
+        /// <summary>
+        /// Records that the single-valued child tracked by <paramref name="owner"/> has been seen
+        /// for the object being parsed, and rejects a second one when duplicates are not allowed.
+        /// The owner field holds the task the child was last seen for, so a parser that is reused
+        /// for another task starts afresh.
+        /// </summary>
+        protected void CheckSingleChild(ref object owner, string childName)
+        {
+            if (owner == Object && !_allowDuplicateChildren)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} already has a {1} child; a second one is not allowed.",
+                    Object.GetType().Name, childName));
+            }
+            owner = Object;
         }
     }
 
@@ -107,12 +143,16 @@
             base.DoParseAttribute();
         }
 
+        private object _scriptOwner;
+
         protected override void DoBeforeParseChildNode(IXMLNode node, IParser parser)
         {
             // Matched by parser type, so whichever element a ScriptParser handles fills the task's
-            // existing Script.
+            // existing Script. A second such element fills it again while duplicates are allowed
+            // and is rejected otherwise.
             if (parser is ScriptParser)
             {
+                CheckSingleChild(ref _scriptOwner, "Script");
                 parser.Object = ScriptTask.Script;
             }
             else
@@ -155,12 +195,16 @@
             base.DoParseAttribute();
         }
 
+        private object _serviceOwner;
+
         protected override void DoBeforeParseChildNode(IXMLNode node, IParser parser)
         {
             // Matched by parser type, so whichever element a ServiceParser handles fills the
-            // task's existing Service.
+            // task's existing Service. A second such element fills it again while duplicates are
+            // allowed and is rejected otherwise.
             if (parser is ServiceParser)
             {
+                CheckSingleChild(ref _serviceOwner, "Service");
                 parser.Object = ServiceTask.Service;
             }
             else
